Let the encapsulated content structure switch between detached and embedded content without losing the content. Today the only way to make an existing value detached is to overwrite its content with null, and a value built detached from a ktqdy keeps nothing but the type. Either way, the caller has to fetch the content again and hand it back before it can be embedded. We want the structure to hold on to content that is left out, put it back on request, and say when there is none. Copies should be able to do the same. Existing calls must behave as before.

The structure has a single field for its content, and that field answers two questions at once: what the content is, and whether it belongs to the structure. The detached state is simply a null there. So going detached through hrkow(null) throws away the only reference this object has, and nothing in it can undo the step.

The constructor has the same gap from another side. With detached set to true it copies the type from the ktqdy and skips the branch that calls lkluy, so the new value has no link to the content at all. The message class that owns this structure works around both cases: it calls hrkow(null) to drop the content and hrkow(this.content.lkluy()) to supply it again. That works only because the owner keeps its own ktqdy alongside, and it spreads knowledge of the detached state over two classes.

I want the structure to carry this itself, with two operations: detach, which takes the content out but keeps it, and attach, which puts it back and returns whether there is content in place afterwards. I prefer a boolean result to an exception because having nothing to embed is an ordinary state. A value built from a null ktqdy is already in it, and so, probably, is a detached message that has just been read.

One option is a detached flag next to the existing field, with the content always staying where it is. Then iuejv and everything else that looks at the field would have to consult the flag as well, and any forgotten spot would leak content that should be absent. Moving the reference into a second field, heldContent, keeps the present rule intact: null in content means detached. iuejv needs no change, and the code that writes the structure probably needs none either, since a null content is already a normal state for it.

The value built detached needs different treatment. The comment in the constructor says that lkluy hands over the ktqdy's own yygcf and clears its cached array. Calling it eagerly just to fill heldContent would impose that side effect on every detached construction, which avoids it today. So I only remember the ktqdy in contentSource and ask it for the content when attach is really called. The cost is that the ktqdy stays reachable for as long as the structure is detached, which seems acceptable, as the owner typically holds one anyway. It also means that attach sees whatever the ktqdy holds at that moment.

Copies are where this could go wrong. fpxcu runs wkklv on embedded content, so a copy has its own yygcf. Held content should follow the same rule, so the copy gets a wkklv result for that too. The remembered ktqdy is passed along by reference, because duplicating its content during the copy would trigger lkluy early. If attach then took the yygcf directly, an original and its copy could end up with the same one, so attach runs wkklv on what the ktqdy returns. This differs from building with detached set to false, where sharing with the ktqdy stays as it is, and the comment on attach has to say that it embeds a duplicate.

hrkow keeps its meaning: the caller's value becomes the content, and null still leaves none. It must also clear both new fields. Otherwise a caller who deliberately drops the content with null could later see old content come back through attach. With that reset, the owner's two existing calls get the same result from iuejv as they do now.

Take a ktqdy whose content is the three bytes 01 02 03, built with detached false. At present hrkow(null) makes iuejv return null, and the structure has no way back. With the new operations, detach also makes iuejv return null, and attach then returns true and iuejv gives the very same yygcf as before. Built with detached true, iuejv returns null both now and later, but attach returns true and embeds a duplicate holding 01 02 03. Built from a null ktqdy, attach returns false and iuejv stays null.

Repeated calls need to be harmless. A second detach finds content null and leaves heldContent alone, so it cannot overwrite the kept value with nothing. A second attach finds content in place and returns true. If lkluy should ever return null, attach returns false and keeps contentSource, so a later call may still succeed.

Tests should pin the round trip through detach and attach with the same instance coming back, attaching after detached construction, and false for a null ktqdy. They should also check that hrkow(null) followed by attach returns false, and that a copy of a detached value stays detached yet can attach a yygcf distinct from the original's. Finally, constructing with detached true should still leave the ktqdy untouched until attach is called.

@@ -1,7 +1,9 @@
 /*
  * Holds a content type and optional content, written as one structure with the content wrapped in
- * wvjhr. When built from a ktqdy, detached mode keeps only the type, and a null ktqdy falls back
- * to a default type with no content. Reading requires the type and treats the content as optional.
+ * wvjhr. When built from a ktqdy, detached mode embeds only the type and remembers the ktqdy, so
+ * its content can be embedded later, and a null ktqdy falls back to a default type with no content.
+ * Embedded content can be taken out and put back with detach and attach. Reading requires the type
+ * and treats the content as optional.
  */
 using System.Security.Cryptography;
 
@@ -9,7 +11,14 @@
     internal class xudsv : xhzls {
         private gqlkt contentType;
 
+        // Content that is part of the structure; null means the structure is detached.
         private yygcf content;
+
+        // Content taken out by detach, kept so that attach can put it back.
+        private yygcf heldContent;
+
+        // Where a value built in detached mode can get its content from when attach asks for it.
+        private ktqdy contentSource;
 
         public xudsv() {
         }
@@ -19,7 +28,11 @@
                 contentType = new gqlkt(bg.ck(11363));
             } else {
                 contentType = new gqlkt(contentInfo.xygmt);
-                if (!detached) {
+                if (detached) {
+                    // Only remembered: calling lkluy here would clear the ktqdy's cached array even
+                    // if the content is never embedded.
+                    contentSource = contentInfo;
+                } else {
                     // lkluy hands over the ktqdy's own yygcf and clears its cached array, so the
                     // two objects share content.
                     content = contentInfo.lkluy();
@@ -36,19 +49,58 @@
             return content;
         }
 
+        /// <summary>
+        /// Leaves the content out of the structure but keeps it for attach.
+        /// </summary>
+        public void detach() {
+            if (content != null) {
+                heldContent = content;
+                content = null;
+            }
+        }
+
+        /// <summary>
+        /// Embeds the held content again or, for a value built detached, a duplicate of the ktqdy's
+        /// content. Returns false when there is no content to embed.
+        /// </summary>
+        public bool attach() {
+            if (content == null) {
+                content = heldContent;
+            }
+            if (content == null && contentSource != null) {
+                // Copies refer to the same ktqdy, so none of them may embed its own yygcf.
+                yygcf shared = contentSource.lkluy();
+                content = shared == null ? null : shared.wkklv();
+            }
+            if (content == null) {
+                return false;
+            }
+            heldContent = null;
+            contentSource = null;
+            return true;
+        }
+
         public void hrkow(yygcf value) {
             content = value;
+            // The caller's value, null included, replaces anything kept for attach.
+            heldContent = null;
+            contentSource = null;
         }
 
         /// <summary>
         /// The copy shares the gqlkt reference and runs wkklv on the content only when content
-        /// exists, so a detached value stays detached.
+        /// exists, so a detached value stays detached. Whatever is kept for attach goes along, so the
+        /// copy can embed its content independently.
         /// </summary>
         public xudsv fpxcu() {
             xudsv clone = new xudsv();
             clone.contentType = contentType;
             if (content != null) {
                 clone.content = content.wkklv();
+            }
+            clone.contentSource = contentSource;
+            if (heldContent != null) {
+                clone.heldContent = heldContent.wkklv();
             }
             return clone;
         }
